UISimpleButton repeats itself wherever it updates its visuals. Every method that touches the background sprites carries its own null check and its own copy of the list, and the disabled state works out the same dimming scale twice. The press feedback for the plus and close buttons spells out each assignment once for pressed and once for released. Please simplify this so each rule is stated in one place and the visual code is easy to read and change safely. This is a pure tidy-up: colours, sizes, alphas, sprite choice and the public members must all behave exactly as they do now.

The awkward part of this button is how often it restates the same small rules. SetColor, SetSize and OnDisabled all need to visit the background sprites, and OnDisabled does it twice. Each of those four walks first asks whether backgrounds is null and then iterates over backgrounds.ToArray(). The check comes in two shapes as well: SetColor returns early, while the others wrap the loop in a condition.

None of that is wrong today, but it has a cost. A fifth method that walks the sprites has to remember both the null check and the copy, and nothing explains why the copy is there. The nesting also hides the interesting lines: in OnDisabled the alpha assignment sits under a null check, a loop and a per-sprite check before one reaches the multiplication that matters.

So the first step is one private method, BackgroundSnapshot, that returns a copy of the list, or an empty array when the list is null. Every loop can then run over its result with no check around it. An empty array makes the null case fall out naturally, because a foreach over zero elements does nothing, which is exactly what the early return and the wrapping conditions achieve now.

I keep the copy rather than iterating the list directly. The backgrounds list is a public field and other code does add sprites to it from outside, as the home screen does for its sign-in and leaderboard buttons. A List that changes during a foreach throws, whereas an array taken beforehand does not. It is probably rare for a setter on a sprite to lead back to this list, but dropping that protection would be a behaviour change hidden in a tidy-up.

Another option is to guarantee that backgrounds is never null, by giving the field an initialiser, and delete the checks. I don't want that. Awake treats a null list as the signal to search for a sprite by name, so an initialiser would quietly switch that search off for a button whose list starts out null. The list can also be reached or replaced from outside, so null still has to be a legal state whenever a loop runs.

A helper that takes a delegate and applies it to every sprite would be shorter still at the call sites, but it would have to decide what happens to null entries. The present loops differ on this: OnDisabled skips a missing sprite with if(current), while SetColor dereferences every entry and SetSize hands every entry to UIUtil.SetSize. Folding them together would change one side or the other. Returning an array leaves that decision with each loop, and I say in its comment that entries can still be null.

OnDisabled then becomes a straight sequence. It takes the snapshot once, captures the alphas when the button is being disabled, works out a single alphaScale of 0.33f or 1, and applies it to the sprites and to the label. One snapshot serves both loops, since between them the method only reads alphas and stores them in fields. The call to base.OnDisabled stays last.

The capture has a quirk that I deliberately keep. Every sprite writes the same _backgroundAlpha field, so the last non-null sprite wins. Take two backgrounds with alphas 0.9 and 0.6. At present, disabling stores 0.6 and sets both sprites to 0.6 times 0.33, about 0.198, and enabling sets both to 0.6. The new lines visit the sprites in the same order and store the same 0.6, so they give the same 0.198 and the same 0.6. Remembering one alpha per sprite might be nicer, but it would be visible on screen and belongs in a separate decision.

The same goes for repeated calls. If OnDisabled(true) runs twice in a row on a single sprite at 0.9, the first call stores 0.9 and shows about 0.297, and the second stores 0.297 and shows about 0.098. That holds before and after. Whether the base class ever makes such a double call still has to be checked, and I leave the behaviour alone rather than slip a fix into a refactor.

The press feedback has the same kind of repetition on a smaller scale. For the plus button there is a null check, a nested sprite name check, and then an if and else that assign the same property with two values. I join the two checks with a short-circuiting and, so GetAtlasSprite is still never called on a missing sprite, and assign alpha once with a conditional. Holding a sprite named ButtonPlus gives .5f and letting go gives 1f, as now, and any other sprite name is left untouched.

For the close button, the sprite array is declared on one line, filled on the next and used once, and the press state is tested again for every matching sprite. I pick the factor once before the loop, 2f on press and .5f on release, and multiply the colour by it. A Cross_Background sprite with a red channel of 0.4 goes to 0.8 on press and back to 0.4 on release under both versions. The comment about doubling and halving moves up beside the factor, since that is now where the rule lives.

I consider going further and sharing one routine between the plus and close branches, since both compare an atlas sprite name. They differ in the important parts, though: one looks at the first matching component only and sets an absolute alpha, the other walks every child and scales a colour. A common routine would need parameters for all of that and would read worse than two short blocks. I also leave a sprite whose GetAtlasSprite returns null failing as it does today.

Nothing changes for callers. SetColor, SetText and SetSize keep their signatures, SetSize stays virtual, and the overrides of OnDisabled and OnPress keep theirs. That matters because classes such as MissionWeapon derive from this button and call base.OnPress. The new method is private, so it adds nothing that derived classes need to know about, and no new import is needed because the array comes from the list's own ToArray.

Tests should pin the equivalence. SetColor and SetSize with a null list do nothing to sprites and don't throw, while SetSize still updates the collider and label. Two sprites at 0.9 and 0.6 with a null entry between them end at about 0.198 when disabled and 0.6 when enabled, with the label scaled from its own alpha. A press and release on a plus sprite yields .5f then 1f, and on a close sprite yields the doubled colour and then the starting one.

@@ -27,9 +27,7 @@
 	private float _height;
 	
 	public void SetColor(Color color) {
-		if(null == backgrounds) { return; }
-		
-		foreach(UISprite current in backgrounds.ToArray()) {
+		foreach(UISprite current in BackgroundSnapshot()) {
 			current.color       = color;
 		}
 	}
@@ -60,6 +58,14 @@
 		SetSize(width, h);
 	}
 	
+	/// <summary>
+	/// A copy of the backgrounds list, so the list may change while a loop runs over the result;
+	/// empty when the list is null. Entries can still be null.
+	/// </summary>
+	private UISprite[] BackgroundSnapshot() {
+		return null == backgrounds ? new UISprite[0] : backgrounds.ToArray();
+	}
+	
 	private string _buttonNamePressed                       = "Btn_back_push";
 	private string _buttonNameUnpressed                     = "Btn_back_Idle";
 	
@@ -70,10 +76,8 @@
 	public virtual void SetSize(float width, float height) {
 		_width                                                  = width;
 		_height                                                 = height;
-		if(null != backgrounds) {
-			foreach(UISprite current in backgrounds.ToArray()) {
-				UIUtil.SetSize(current, width, height);
-			}
+		foreach(UISprite current in BackgroundSnapshot()) {
+			UIUtil.SetSize(current, width, height);
 		}
 		
 		if(boxCollider != null) {
@@ -106,33 +110,27 @@
 	}
 	
     protected override void OnDisabled(bool disabled) {
-        if(disabled) {
-			if(null != backgrounds) {
-				foreach(UISprite current in backgrounds.ToArray()) {
-					// Each sprite overwrites the same field, so with several backgrounds the last
-					// non-null sprite's alpha is the one applied to all of them below.
-					if(current) { _backgroundAlpha = current.alpha; }
-				}
+		UISprite[] sprites                      = BackgroundSnapshot();
+		
+		if(disabled) {
+			foreach(UISprite current in sprites) {
+				// Each sprite overwrites the same field, so with several backgrounds the last
+				// non-null sprite's alpha is the one applied to all of them below.
+				if(current) { _backgroundAlpha = current.alpha; }
 			}
 			
-			if(textLabel != null) {
-				_textAlpha                        = textLabel.alpha;
-			}
+			if(textLabel != null) { _textAlpha = textLabel.alpha; }
 		}
 		
-		if(null != backgrounds) {
-			foreach(UISprite current in backgrounds.ToArray()) {
-				if(current) {
-					// The 0.33 factor means a captured alpha of 0.9 shows as about 0.3 while
-					// disabled and 0.9 again when enabled.
-					current.alpha                   = _backgroundAlpha * (disabled ? 0.33f : 1);
-				}
-			}
+		// The 0.33 factor means a captured alpha of 0.9 shows as about 0.3 while disabled and 0.9
+		// again when enabled.
+		float alphaScale                        = disabled ? 0.33f : 1;
+		
+		foreach(UISprite current in sprites) {
+			if(current) { current.alpha = _backgroundAlpha * alphaScale; }
 		}
-			
-		if(textLabel != null) {
-			textLabel.alpha                     = _textAlpha * (disabled ? 0.33f : 1);
-		}
+		
+		if(textLabel != null) { textLabel.alpha = _textAlpha * alphaScale; }
 
 		base.OnDisabled(disabled);
 	}
@@ -153,29 +151,23 @@
 		{
 			UISpriteCustom plusButton = transform.GetComponentInChildren<UISpriteCustom>();
 			
-			if (plusButton != null)
+			// Only a child sprite named "ButtonPlus" is faded, to half alpha while held.
+			if (plusButton != null && plusButton.GetAtlasSprite().name == "ButtonPlus")
 			{
-				// Only a child sprite named "ButtonPlus" is faded, to half alpha while held.
-				if (plusButton.GetAtlasSprite().name == "ButtonPlus")
-				{
-					if (isPressed) {plusButton.alpha = .5f;}
-					else{plusButton.alpha = 1f;}
-				}
+				plusButton.alpha = isPressed ? .5f : 1f;
 			}
 		}
 		
 		if(gameObject.name.StartsWith("CloseButton"))
 		{
-			UISpriteCustom[] sprites;
-			sprites = transform.GetComponentsInChildren<UISpriteCustom>();
-			foreach (UISpriteCustom sprite in sprites)
+			// The color is doubled on press and halved on release, so a matched press and
+			// release returns the original tint.
+			float tintFactor = isPressed ? 2f : .5f;
+			foreach (UISpriteCustom sprite in transform.GetComponentsInChildren<UISpriteCustom>())
 			{
 				if (sprite.GetAtlasSprite().name == "Cross_Background")
 				{
-					// The color is doubled on press and halved on release, so a matched press and
-					// release returns the original tint.
-					if (isPressed) {sprite.color *= 2f;}
-					else{sprite.color *= .5f;}
+					sprite.color *= tintFactor;
 				}
 			}
 		}
